When a feature exists on both the receiver and the transmitter side of a CROS fitting, syncing gives the transmitter the same set of selectable values, but not in the same order. Values the transmitter already had stay where they were and missing ones go to the end, so the same feature can offer its options in a different sequence on each side. The transmitter's value list should follow the receiver's order after a sync. Lists that already match should be left alone, and the transmitter should keep its own value objects. The comment giving an example of the merge should also be correct.

SyncFeatureFromRxToTx brings the Tx value list in line with the Rx list in two steps: it appends every Rx value whose id is missing on Tx, then drops every Tx value whose id Rx does not have. That gets the membership right, but neither step looks at position. A value Tx already had stays in its old slot, and a value that arrives from Rx lands at the end. The resulting order depends on what Tx happened to hold before the sync.

The example in the comment is a good place to see it, and it is also miscounted. With Rx ids {1,2,3} and Tx ids {2,4}, both 1 and 3 are missing on Tx, so the list becomes {2,4,1,3}, not {2,4,3}. Dropping 4 then leaves {2,1,3}, not {2,3}. The set is what Rx has, but the sequence is not. A second case never changes at all today: with Rx ids {3,1,2} and Tx ids {1,2,3}, nothing is missing and nothing is surplus, so Tx stays at {1,2,3}.

A feature value list is most likely what a fitting screen offers as choices, and for stepped settings the sequence probably carries meaning, such as weaker to stronger. Since the purpose of this method is to make Tx mirror Rx, I treat order as part of what has to be mirrored, alongside the category and the default that are copied right afterwards.

The simplest alternative is to empty the Tx list and fill it with the Rx values. I don't want that, because it replaces every Tx value object with the Rx instance. The default just below is looked up by id within the Tx list, which shows that Tx is meant to point at its own objects where it has them. Assigning a new list is also unattractive: anything holding the current collection would keep a stale one, and I would have to check that the property can be set. So I keep the collection and the objects and only change positions.

The ordering itself is a sort of the Tx values by the index of their FeatureValueId in the Rx list. OrderBy is stable and drops nothing, so it cannot lose a value even if two share an id. I put it in a small private static helper that takes both sequences and returns a new list, which also means I am not enumerating the Tx collection while changing it. To apply the result, each value in turn is taken out and put back at the end. For {2,1,3} that goes through {2,3,1} and {3,1,2} to {1,2,3}. The collection is never empty on the way, which is kinder to anything that might be observing it.

Most syncs will probably find the lists already aligned, so I compare the two id sequences first and do nothing when they are equal. That comparison also protects an odd case: if both lists hold the ids {1,2,1}, they match and stay as they are, whereas sorting would group the two 1s together. If either list is null, the ordering is skipped, since there is nothing to align.

Placement matters. The ordering has to come after the surplus values are gone, because an id unknown to Rx would get index -1 and sort to the front. It also belongs before the default is resolved, so that everything picked out of the list is picked from its final state. That lookup goes by id, so the order has no influence on which default is found when ids are unique. One thing still to check is whether any code addresses Tx values by position; it would now see the Rx positions, which is the intention.

A test should pin down the {1,2,3} against {2,4} case ending as {1,2,3}, with the Tx object for id 2 still being the original Tx instance. The {3,1,2} against {1,2,3} case covers pure reordering. I would also assert that matching lists leave the collection untouched, that the Rx list keeps its own order throughout, and that a null list on either side causes no exception.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Finds the feature by FeatureID in both programs. If both have it, Tx is updated from Rx
-        /// and the result is written through EarToEarHandler. If only Rx has it, a clone is added
+        /// and the result is written through EarToEarHandler; the Tx value list also takes the
+        /// order of the Rx value list. If only Rx has it, a clone is added
         /// to Tx. If only Tx has it, it is removed.
         /// </summary>
         private async Task SyncFeatureFromRxToTx(string featureId, CyveZo.Fuse2.Domain.Program rxProgram, CyveZo.Fuse2.Domain.Program txProgram)
@@ -42,8 +43,8 @@
                 txFeature.IsVisible = rxFeature.IsVisible;
 
                 // Adds each Rx value whose id is missing on Tx; if the Tx list is null, nothing is
-                // added. Example: Rx ids {1,2,3} and Tx ids {2,4} give {2,4,3}, and the removal
-                // step then leaves {2,3}.
+                // added. Example: Rx ids {1,2,3} and Tx ids {2,4} give {2,4,1,3}, the removal
+                // step then leaves {2,1,3}, and the ordering step turns that into {1,2,3}.
                 if (rxFeature.FeatureValues != null)
                 foreach (var rxValue in rxFeature.FeatureValues)
                 {
@@ -68,6 +69,24 @@
                 foreach (var valueToRemove in valuesToRemove)
                 {
                     txFeature.FeatureValues.Remove(valueToRemove);
+                }
+
+                // Both lists now hold the same ids, but Tx may still list them in another order.
+                // The Tx collection and its value instances are kept; only positions change.
+                if (rxFeature.FeatureValues != null && txFeature.FeatureValues != null)
+                {
+                    var rxValueIds = rxFeature.FeatureValues.Select(fv => fv.FeatureValueId);
+                    var txValueIds = txFeature.FeatureValues.Select(fv => fv.FeatureValueId);
+                    if (!rxValueIds.SequenceEqual(txValueIds))
+                    {
+                        // Moving each value to the end in turn leaves the list in the wanted
+                        // order without emptying it in between.
+                        foreach (var orderedValue in OrderFeatureValuesLikeRx(rxFeature.FeatureValues, txFeature.FeatureValues))
+                        {
+                            txFeature.FeatureValues.Remove(orderedValue);
+                            txFeature.FeatureValues.Add(orderedValue);
+                        }
+                    }
                 }
 
                 txFeature.UICategory = rxFeature.UICategory;
@@ -100,6 +119,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Tx values in a new list, sorted by the position of their FeatureValueId in
+        /// the Rx values. The sort is stable, so no value is lost and values that share an id keep
+        /// their relative order. Every Tx id is expected to exist on Rx.
+        /// </summary>
+        private static List<FeatureValue> OrderFeatureValuesLikeRx(IEnumerable<FeatureValue> rxValues, IEnumerable<FeatureValue> txValues)
+        {
+            var rxValueIds = rxValues.Select(fv => fv.FeatureValueId).ToList();
+
+            return txValues.OrderBy(fv => rxValueIds.IndexOf(fv.FeatureValueId)).ToList();
+        }
+
         public async Task EnableCROS()
         {
             // Non-CROS fittings return with no changes.
